A firmware upgrade request that has been read from bytes cannot be written out again faithfully. Inner TLVs the class does not recognise are lost, the rest come out in a fixed order, a missing page size goes out as zero, and a missing file name makes encoding throw. Encoding should write what the last read message contained, in the order received, plus any of the three fields assigned since. A repeated known field should still go out once, with its last value. Requests built from scratch must keep their present bytes, so that relaying a request does not alter it.

MakeBody today has one idea of what this message contains: an EUI, a page size and a file name, always all three and always in that order. That is right for a request built from nothing. It is wrong for a request that ReadBody has just filled, because by then the object no longer knows what the sender included, and encoding puts this class's idea of the message in place of the received one.

Three separate losses follow. ReadBody's chain of id comparisons has no final branch, so an inner TLV with any other id is parsed, stepped over and forgotten. The order of the inner TLVs is not recorded either. And an absent field looks the same as a field holding its default, since PageSize is a plain UInt16 and Filename a plain string.

The absent file name is the harshest case. Filename has no default other than null, and MakeBody passes it straight to GetByteCount, which throws an ArgumentNullException. So a request that was read without trouble cannot be encoded at all. An absent page size fails more quietly: PageSize is zero, and a PAGESIZE TLV carrying zero appears in a message that never mentioned one.

Take an Upgrade TLV holding an EUI, then a TLV with an unrecognised id, then the file name "fw.bin" with its terminator. Under the present lines, reading and encoding gives the EUI, a page size of 0 and a seven-byte file name value: one TLV invented and one gone. Under the new lines the result is the EUI, the unrecognised TLV and the same seven-byte file name, in that order, with no page size.

As a second example, take an Upgrade TLV with only an EUI and a page size of 256. At present the page size is read correctly, Filename stays null, and MakeBody throws. With the new lines the list has two entries, neither of them for the file name, so the code that measures the name never runs and two TLVs are written.

What I want is a record of which inner TLVs belong to the message and where. A private list, _InnerTLVs, does this with one entry per TLV to be written. The parameterless constructor seeds it with the EUI, page size and file name entries, in the order MakeBody uses now. ReadBody empties it and lets the received message rebuild it. MakeBody then walks the list instead of assuming three fixed writes.

For the three known ids, the entry only says that the field is present and marks its place. When MakeBody meets such an id it fills the matching TLV field from the current property value and writes that field. I prefer this to trusting the object in the list, because a caller may read a message, change PageSize and encode again, and the new value must be the one that goes out. Entries with other ids have no property behind them, so they are written just as they were parsed.

Simpler routes fall short. A second list holding only the unrecognised TLVs, appended after the known three, would keep their content but lose their position and would still invent absent fields. Returning the received bytes unchanged would be faithful until somebody assigned a property, and from then on it would be wrong. Three presence flags would solve absence but not order. One ordered list covers all three concerns.

Assignment has to count as presence. If a request arrives without a file name and the caller then sets Filename, it must be encoded, as it is now. So the three properties get explicit setters that call IncludeInnerTLV, which adds an entry at the end unless one with that id already exists. ReadBody assigns the same properties, so its known branches register themselves in the order received and need no changes. The properties keep their names, types and MessageDataAttribute.

That id check also settles repeated known TLVs. If a message carries PAGESIZE twice, the second assignment finds an entry already there, so the list holds one entry at the first position while the property holds the last value. Exactly one page size is written, with that last value, as happens now. Unrecognised TLVs are added without such a check, because I cannot tell whether repeating one has a meaning, and dropping a copy would be the very loss I am removing.

Initialisation order needs care. The constructor currently assigns EUI before _EUI_TLV is created, and with the new setter that would hand IncludeInnerTLV a TLV that does not exist yet. I therefore assign the backing field _EUI there and seed the list once all three TLVs are ready. The list itself is created by a field initialiser, so it exists before any constructor body runs.

Requests built from scratch must not change. The two tree list screens create the message with the parameterless constructor, assign EUI, PageSize and Filename, and go no further with its content. For them every setter finds its seeded entry, the list stays at three, and the bytes and order match today's. A fresh request whose Filename was never set still throws from GetByteCount, which I leave alone: such a request has no file to offer, and hiding that would help nobody.

Two limits are worth accepting. The file name is still rebuilt from its property, so it always goes out with exactly one terminating zero even if the sender used none or several. And if ReadBody runs on an object that already had values, a field missing from the new message keeps its old property value but is not written until it is assigned again, because the list follows the latest message. Changing a ByteArray in place, if that type allows it, would likewise not count as assigning EUI.

A test should first pin the bytes of a fresh request against the present output. It should then read and encode the two example messages above, comparing the inner ids, order and values, and cover a repeated page size and a file name assigned after reading a message without one. An Upgrade TLV with nothing inside deserves a case too: the list is empty and the outer length becomes zero, which MakeTLV probably handles, though that still has to be checked, as does an unrecognised TLV of zero length.

@@ -3,7 +3,10 @@
  * name each in its own TLV. MakeBody fills those TLVs from the public properties and nests them
  * inside one outer Upgrade TLV. ReadBody walks the outer TLV's value and copies each recognised
  * inner TLV back into both its field and its property. The serial constructor chains to the
- * parameterless one, so defaults stay in place for any inner TLV that is absent.
+ * parameterless one, so the properties keep their defaults for any inner TLV that is absent.
+ * ReadBody also records which inner TLVs the message held and in what order, unrecognised ones
+ * included, and MakeBody writes that same set again, so a request that was read can be passed on
+ * without loss. A new request always holds the EUI, the page size and the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +28,63 @@
         private Common.TLV _EUI_TLV;
         private Common.TLV _PageSize_TLV;
         private Common.TLV _FileName_TLV;
+        /// <summary>
+        /// One entry for each inner TLV that MakeBody writes, in writing order. For the three known
+        /// ids an entry only marks presence and place; the content comes from the property.
+        /// </summary>
+        private List<Common.TLV> _InnerTLVs = new List<Common.TLV>();
+
+        private ByteArray _EUI;
+        private UInt16 _PageSize;
+        private string _Filename;
 
         [MessageDataAttribute]
-        public ByteArray EUI { get; set; }
+        public ByteArray EUI
+        {
+            get { return _EUI; }
+            set
+            {
+                _EUI = value;
+                IncludeInnerTLV(_EUI_TLV);
+            }
+        }
 
         [MessageDataAttribute]
-        public UInt16 PageSize { get; set; }
+        public UInt16 PageSize
+        {
+            get { return _PageSize; }
+            set
+            {
+                _PageSize = value;
+                IncludeInnerTLV(_PageSize_TLV);
+            }
+        }
 
         [MessageDataAttribute]
-        public string Filename { get; set; }
+        public string Filename
+        {
+            get { return _Filename; }
+            set
+            {
+                _Filename = value;
+                IncludeInnerTLV(_FileName_TLV);
+            }
+        }
+
+        /// <summary>
+        /// Adds a known inner TLV at the end of the message unless its id already has a place there.
+        /// </summary>
+        private void IncludeInnerTLV(Common.TLV tlv)
+        {
+            foreach (Common.TLV inner in _InnerTLVs)
+            {
+                if (inner.ID == tlv.ID)
+                {
+                    return;
+                }
+            }
+            _InnerTLVs.Add(tlv);
+        }
 
         public PRIME_StartUnicastFirmwareUpgrade()
         {
@@ -44,7 +95,8 @@
             this.MessageFlag.DC_Standard = DC_Standard.PRIME;
 
             _Upgrade_TLV = new Common.TLV((UInt16)TLV_ID.Upgrade, LengthFlag.Short);
-            EUI = new ByteArray(6);
+            // The field is set directly because the property needs _EUI_TLV, created just below.
+            _EUI = new ByteArray(6);
 
 
             _EUI_TLV = new Common.TLV((UInt16)TLV_ID.EUI, LengthFlag.Short);
@@ -59,6 +111,11 @@
             _FileName_TLV = new Common.TLV((UInt16)TLV_ID.FILENAME, LengthFlag.Short);
             _FileName_TLV.Length = 0;
             _FileName_TLV.Value = null;
+
+            // A new request holds all three known TLVs, written in this order.
+            IncludeInnerTLV(_EUI_TLV);
+            IncludeInnerTLV(_PageSize_TLV);
+            IncludeInnerTLV(_FileName_TLV);
         }
 
         public PRIME_StartUnicastFirmwareUpgrade(byte[] serialData, int offset)
@@ -71,26 +128,39 @@
         {
             System.IO.MemoryStream buff = new System.IO.MemoryStream();
 
-            _EUI_TLV.Value = (byte[])EUI;
-            _PageSize_TLV.UINT16 = PageSize;
-
-            // The one extra byte leaves a zero terminator after the ASCII name; for example,
-            // "fw.bin" gives 6 bytes plus the terminator, a 7-byte value. A null Filename makes
-            // GetByteCount throw.
-            byte[] filenameBuffer = new byte[System.Text.UnicodeEncoding.ASCII.GetByteCount(Filename) + 1];
-            System.Buffer.BlockCopy(System.Text.UnicodeEncoding.ASCII.GetBytes(Filename), 0, filenameBuffer, 0, filenameBuffer.Length - 1);
-
-            _FileName_TLV.Length = (UInt16)filenameBuffer.Length;
-            _FileName_TLV.Value = filenameBuffer;
-
-
-            // Inner TLVs are written in the order EUI, page size, file name; ReadBody matches them
-            // by id, so it does not rely on this order.
-            _EUI_TLV.MakeTLV(buff);
-            _PageSize_TLV.MakeTLV(buff);
-            _FileName_TLV.MakeTLV(buff);
-
-            // The outer length equals the total size of the three inner TLVs just written.
+            // Known TLVs are filled from their properties when their turn comes; any other TLV is
+            // written as it was received.
+            foreach (Common.TLV inner in _InnerTLVs)
+            {
+                if (inner.ID == (UInt16)TLV_ID.EUI)
+                {
+                    _EUI_TLV.Value = (byte[])EUI;
+                    _EUI_TLV.MakeTLV(buff);
+                }
+                else if (inner.ID == (UInt16)TLV_ID.PAGESIZE)
+                {
+                    _PageSize_TLV.UINT16 = PageSize;
+                    _PageSize_TLV.MakeTLV(buff);
+                }
+                else if (inner.ID == (UInt16)TLV_ID.FILENAME)
+                {
+                    // The one extra byte leaves a zero terminator after the ASCII name; for example,
+                    // "fw.bin" gives 6 bytes plus the terminator, a 7-byte value. A null Filename
+                    // makes GetByteCount throw.
+                    byte[] filenameBuffer = new byte[System.Text.UnicodeEncoding.ASCII.GetByteCount(Filename) + 1];
+                    System.Buffer.BlockCopy(System.Text.UnicodeEncoding.ASCII.GetBytes(Filename), 0, filenameBuffer, 0, filenameBuffer.Length - 1);
+
+                    _FileName_TLV.Length = (UInt16)filenameBuffer.Length;
+                    _FileName_TLV.Value = filenameBuffer;
+                    _FileName_TLV.MakeTLV(buff);
+                }
+                else
+                {
+                    inner.MakeTLV(buff);
+                }
+            }
+
+            // The outer length equals the total size of the inner TLVs just written.
             _Upgrade_TLV.Length = (UInt16)buff.Length;
             _Upgrade_TLV.Value = buff.ToArray();
 
@@ -104,9 +174,12 @@
         {
             _Upgrade_TLV = new Common.TLV(serialData, ref offset, LengthFlag.Short);
 
+            // From here on the message holds only what is read below, or assigned afterwards.
+            _InnerTLVs.Clear();
+
             int subOffset = 0;
-            // Each TLV constructor advances subOffset past one inner TLV, and ids other than the
-            // three known ones are skipped.
+            // Each TLV constructor advances subOffset past one inner TLV. Assigning a property
+            // records the place of its TLV, so the known branches need not do so themselves.
             while (subOffset < _Upgrade_TLV.Length)
             {
                 Common.TLV subTLV = new Common.TLV(_Upgrade_TLV.Value, ref subOffset, LengthFlag.Short);
@@ -128,6 +201,11 @@
                     _EUI_TLV = subTLV;
                     EUI = (ByteArray)subTLV.Value;
                 }
+                else
+                {
+                    // Not understood here, but kept so that MakeBody can write it again.
+                    _InnerTLVs.Add(subTLV);
+                }
             }
             // The returned offset lies past the outer TLV only, because the inner walk uses its
             // own subOffset.
